Once the crocodile has been hit, it stops patrolling properly. If the player gets 20 or more units away, it runs at one waypoint forever and keeps playing the run animation after it arrives. If it was hit before it ever chose a waypoint, it has nowhere to go and Update fails. A wounded crocodile should keep roaming the waypoints at its faster pace, resting on arrival as a healthy one does. Healthy behaviour should stay as it is.

The wandering logic exists in full only for BulletHit 1. There, with the player over 30 units away, a timethink at or below zero draws a new count and a random entry from Targets. Otherwise the count drops by one, and the crocodile either walks to targetPosition or idles within 1 unit of it. The second state has a cut-down copy of this for a player at 20 units or more. It decrements timethink and measures distance, but it reads neither value. It always crossfades to run, sets speed 3 and heads for the same targetPosition.

Two faults follow from that. The wounded crocodile never picks another waypoint, so after losing the player it stays tied to whichever one it had, still playing the run clip once it gets there. The other fault is worse. In the first state, a player between 20 and 30 units away triggers neither branch, so no waypoint is chosen. BreakableObject sets hitStatus to 1 from outside, and Update turns that into ApplyDamage, which raises BulletHit to 2. If targetPosition has not been filled in through the scene, the second state then dereferences null on every frame until the player comes inside 20 units.

I could paste the missing selection into the second state, but two partial copies of one routine are how this gap arose. The two states differ only in the moving clip and the speed, since both crossfade over 0.5 seconds. A single private method that takes those two values covers both: walk at 1 for the healthy state, run at 3 for the wounded one. The chase code also repeats itself, but it has nothing to do with this problem, so I leave it alone.

Take a player who has been 25 units away since the scene began, with timethink at 0 and no targetPosition, when one hit lands. Today the second state fails at targetPosition.transform. With the shared routine, that first frame draws a count from 100 to 199 and a waypoint, and the next frame starts the run towards it. Now take a wounded crocodile 0.5 units from its waypoint, with timethink at 1 and the player 50 units off. Today it plays run at speed 3, and timethink goes to 0, then -1, and on down with no effect. Afterwards it idles at speed 0 for that frame, and the following frame picks again.

The frame that picks a waypoint issues no movement order, exactly as the healthy state already behaves, so a crocodile breaking off a chase holds its old destination for one extra frame. That is harmless, and keeping it means the healthy state does not change. The draw can also return the same waypoint twice, in which case the crocodile simply rests longer. A count left over from the first state carries on into the second, so a hit does not force a new choice. The 20 to 30 unit gap in the first state also stays as its comment describes.

A test should pin down three things: a hit landing before any waypoint is chosen leaves targetPosition set and Update running; a wounded crocodile at its waypoint goes idle and later draws again; and the healthy state still walks at speed 1. The comment explaining that timethink counts frames belongs with the shared routine, while the one about the bite drain stays beside the chase it describes.

@@ -28,18 +28,19 @@
 if(hitStatus==1){ApplyDamage();hitStatus=0;}
 // With the player between 20 and 30 units away, neither branch of the first state runs, so the
 // agent keeps its last destination, speed and animation.
-fireCounter=fireCounter+Time.deltaTime;PlayerDistance=Vector3.Distance(Player.transform.position,transform.position);if(BulletHit==1){if(PlayerDistance>30){if(timethink<=0){
-// timethink counts frames, not seconds. A new random waypoint is picked every 100 to 200 frames.
+fireCounter=fireCounter+Time.deltaTime;PlayerDistance=Vector3.Distance(Player.transform.position,transform.position);if(BulletHit==1){if(PlayerDistance>30){Wander("walk",1f);
 // The bite drains 0.48 per second of game time, so a full bar (1.0) reaches the 0.1 fail mark in
 // roughly 1.9 s.
-timethink=Random.Range(100,200);index=Random.Range(0,Targets.Length);targetPosition=Targets[index];}else{timethink--;distance=Vector3.Distance(targetPosition.transform.position,transform.position);if(distance<1){gameObject.GetComponent<Animation>().CrossFade("idle",0.5f);agent.speed=0;agent.SetDestination(transform.position);}else{gameObject.GetComponent<Animation>().CrossFade("walk",0.5f);agent.speed=1;agent.SetDestination(targetPosition.transform.position);agent.transform.LookAt(targetPosition.transform.position);}}}else if(PlayerDistance<20){print ("Andar a gaya ");flag=true;if(PlayerDistance<=4){print ("sdsds");gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.3f);}agent.SetDestination(Player.transform.position);agent.speed=3.5f;transform.LookAt(Player.transform.position);}}
+}else if(PlayerDistance<20){print ("Andar a gaya ");flag=true;if(PlayerDistance<=4){print ("sdsds");gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.3f);}agent.SetDestination(Player.transform.position);agent.speed=3.5f;transform.LookAt(Player.transform.position);}}
 // In the second state the bite range stays at 4 units but chase speed rises to 4.5. Start sets
 // fireDelay to 2.11, so the sound repeats at most every 2.11 s, and only while PlayerPrefs SoundOn
 // is exactly "True". fireCounter also grows before this state, so the first sound can play on the
 // first frame.
 if(BulletHit>=2 && BulletHit < 3){if(PlayerDistance<20){if(PlayerDistance <= 4){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.1f);}agent.SetDestination(Player.transform.position);agent.speed=4.5f;transform.LookAt(Player.transform.position);if(fireCounter>fireDelay){if(PlayerPrefs.GetString("SoundOn")=="True"){
 gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);}fireCounter=0f;}}
-else{timethink--;distance=Vector3.Distance(targetPosition.transform.position,transform.position);gameObject.GetComponent<Animation>().CrossFade("run",0.5f);agent.speed=3;agent.SetDestination(targetPosition.transform.position);agent.transform.LookAt(targetPosition.transform.position);}}
+// With the player 20 or more units away, the wounded crocodile goes back to roaming the waypoints,
+// but runs between them instead of walking.
+else{Wander("run",3f);}}
 // The death branch repeats every frame until the object is removed 1.5 s later; flagy lets
 // scoreManage report the kill only once.
 if(BulletHit>=3){
@@ -48,6 +49,32 @@
 if (togle){togle=false;
 }}
 }
+/// <summary>
+/// Roams between the waypoints in Targets, playing moveClip at moveSpeed on the way and standing
+/// idle within 1 unit of the chosen one. Shared by the first and second BulletHit states.
+/// </summary>
+private void Wander(string moveClip,float moveSpeed){
+// timethink counts frames, not seconds. A new random waypoint is picked every 100 to 200 frames.
+// The frame that picks one gives no movement order; the next frame does.
+if(timethink<=0){
+timethink=Random.Range(100,200);
+index=Random.Range(0,Targets.Length);
+targetPosition=Targets[index];
+return;
+}
+timethink--;
+distance=Vector3.Distance(targetPosition.transform.position,transform.position);
+if(distance<1){
+gameObject.GetComponent<Animation>().CrossFade("idle",0.5f);
+agent.speed=0;
+agent.SetDestination(transform.position);
+}else{
+gameObject.GetComponent<Animation>().CrossFade(moveClip,0.5f);
+agent.speed=moveSpeed;
+agent.SetDestination(targetPosition.transform.position);
+agent.transform.LookAt(targetPosition.transform.position);
+}
+}
 public void ApplyDamage(){
 // BulletHit is capped at 3. The kill counter drops once, when the hit that reaches 3 lands.
 print("sdsdsdsds");if(BulletHit<3){BulletHit++;if(BulletHit>=3){GameManager._instance.killCounter=GameManager._instance.killCounter-1;
